The paging commands on the alarm task page are harder to follow than they should be. Most branches overwrite the current page, correct it if it went out of range, then trigger a reload that picks the page up implicitly. Please make it plain which page each action loads, and state the range limits directly. Which actions reload, and which page they end on, must stay as they are. Bindings should only see final page values, without out-of-range steps in between, and any page count below one from the server should show as one.

The heart of the problem is how ReadPage learns which page to fetch. It takes no argument and reads PageIndex, the bound property, when it calls GetTaskPageAsync. Anyone who wants a different page has to write that property first and then call a method whose signature says nothing about the dependency. PageControl does this in five of its six branches, so the real input of the load travels through a side effect.

The second awkwardness is the order of the steps. The "prev" branch decrements PageIndex and only then checks whether the result fell below 1, and "next" increments and then compares with TotalPages. PageIndex is an observable property, so an out-of-range value can be published before it is corrected. With PageIndex at 7 and TotalPages at 5, "next" sets 8 and then 5. That state is unusual, but the code is written as if it can occur, and a reader has to run it mentally to see what it settles on.

I want each branch to say its destination in one expression. "prev" is the larger of PageIndex - 1 and 1, "next" is the smaller of PageIndex + 1 and TotalPages, "first" is 1 and "last" is TotalPages. Math.Max and Math.Min express those limits directly, and PageIndex is written once, with the final number.

Those four branches share a rule that is currently spelled out four times: if the page is already at the edge, return without reloading. With the destination computed up front, this becomes a single question, whether the destination equals PageIndex. I put it in a small private method, MoveToPage, which returns when they match and otherwise loads.

I need to be sure the merged rule is exactly the old one. For "prev", Math.Max(PageIndex - 1, 1) can equal PageIndex only when PageIndex is 1, which is the present early return. For "next", Math.Min(PageIndex + 1, TotalPages) equals PageIndex only when PageIndex is TotalPages, again the present condition. "first" and "last" already compare with precisely the page they go to. So no case gains or loses a reload.

Working through numbers confirms it. On page 3 of 5, "prev" today decrements to 2, passes the check and loads 2; the new expression gives Math.Max(2, 1), which is 2, and loads it. On page 3 of 3, "next" returns at once today; the new expression gives Math.Min(4, 3), which is 3, equal to PageIndex, so MoveToPage returns. In the odd state of 7 with five pages, both forms load page 5, but the new one never publishes 8.

I deliberately use Math.Max for "prev" and Math.Min for "next" rather than clamping both on both sides. A full clamp looks more uniform, but it would change "prev" when PageIndex is above TotalPages: from 9 with five pages the present code goes to 8, and a clamp would go to 5. This work is about readability, so each branch keeps only the limit it has now.

"jump" is different and must not go through MoveToPage. It has no early return today, so entering the number of the current page reloads that page, and someone may well use it that way. It also writes the corrected number back to TargetIndex. I keep both: TargetIndex becomes its own value clamped between 1 and TotalPages, and ReadPage is called with it unconditionally. With five pages, 0 still becomes 1 and 9 still becomes 5, as the existing comment says. "refresh" likewise always loads the current page.

Math.Clamp brings one condition the two if statements do not have: it throws when the upper limit is below the lower one. At present ReadPage copies the server's TotalPages as it comes and afterwards turns exactly 0 into 1, which leaves a negative count alone. I take the larger of the server's count and 1 at the point of assignment instead. The counters are then valid as soon as they are set, and bindings no longer see a brief 0. A negative count, which a server probably never sends, now shows as 1. Nothing else should be setting TotalPages below 1, though that is worth checking in the bindings.

ReadPage itself gains a required page parameter. It assigns PageIndex from it before the request and passes the same number to GetTaskPageAsync. Assigning first matters: today the branches move PageIndex before the service answers, so when the answer is null or empty, PageIndex stays on the requested page. Setting it only after a successful answer would be tempting, but it would alter what the page number shows after an empty result. The comment beside the clearing of the list says PageIndex keeps its old value, which is loose wording, so I make it say that the requested page remains.

The remaining callers all mean "load the page we are on", so they pass PageIndex. That covers the edit-event handler, the constructor, Loaded, CreateTask, ReFresh and the "refresh" branch. Assigning PageIndex to itself should raise nothing, since the generated setter skips equal values. I considered a default argument or a parameterless overload to leave those callers untouched, but that would bring back the implicit form I am trying to remove; writing the page at the call costs one word and keeps a single way to load.

I also considered a switch expression that maps the parameter to a page number. It reads well for four of the commands, but "jump" has to write TargetIndex and both "jump" and "refresh" ignore the same-page rule, so the expression would need a special case right after it. Keeping the switch statement and giving the shared rule to MoveToPage leaves each branch readable on its own. An unknown parameter still matches no branch and does nothing.

For the rest of the program nothing moves. The command methods keep their names and parameters, and the page's code-behind, which runs LoadedCommand when the view loads, gets the same command as before. Loaded still remembers the selected node before the reload, and the edit handler still looks up the task by Id once its reload finishes. ReadPage is private, so its new parameter concerns only this class. Math lives in the System namespace, which I expect the project's implicit usings to supply, as List and Task are used here in the same way.

A test should use a fake task service that records the page it is asked for. It should pin that "prev" and "first" on page 1, and "next" and "last" on the final page, make no request, while "jump" to the current page and "refresh" each make one. It should check jumps of 0 and 9 with five pages, including the value left in TargetIndex. It should also cover an empty answer, after which PageIndex holds the requested page, and a non-empty answer with a page count of 0, after which TotalPages is 1 and a jump still works.

@@ -68,7 +68,7 @@
             .GetEvent<EditTaskEvent>()
             .Subscribe(async task =>
             {
-                await ReadPage();
+                await ReadPage(PageIndex);
                 // Matches by Id because ReadPage creates new node objects; the result is null when
                 // the edited task is not on the current page.
                 SelectedTask = TaskNodes.FirstOrDefault(t => t.TriggerTask.Id == task.Id);
@@ -81,7 +81,7 @@
         });
 
         // Not awaited because a constructor cannot await.
-        _ = ReadPage();
+        _ = ReadPage(PageIndex);
     }
 
     public TriggerTaskNode? SelectedTask
@@ -106,7 +106,7 @@
         // assigning it again regenerates its description and term tree.
         var sel = SelectedTask;
 
-        await ReadPage();
+        await ReadPage(PageIndex);
 
         if (sel is not null)
         {
@@ -119,13 +119,13 @@
     {
         // Reloads only when EditTask returns true.
         if (TiggerTaskCreate.EditTask(null))
-            await ReadPage();
+            await ReadPage(PageIndex);
     }
 
     [RelayCommand]
     private async Task ReFresh()
     {
-        await ReadPage();
+        await ReadPage(PageIndex);
     }
 
     [RelayCommand]
@@ -134,63 +134,56 @@
         switch (parameter)
         {
             case "prev":
-                if (PageIndex == 1)
-                    return;
-                PageIndex--;
-                if (PageIndex < 1)
-                    PageIndex = 1;
-                await ReadPage();
+                await MoveToPage(Math.Max(PageIndex - 1, 1));
                 break;
             case "next":
                 // For example, "next" on page 3 of 3 returns without reloading.
-                if (PageIndex == TotalPages)
-                    return;
-                PageIndex++;
-                if (PageIndex > TotalPages)
-                    PageIndex = TotalPages;
-                await ReadPage();
+                await MoveToPage(Math.Min(PageIndex + 1, TotalPages));
                 break;
             case "jump":
                 // For example, with TotalPages 5, a TargetIndex of 0 becomes 1 and a TargetIndex
-                // of 9 becomes 5.
-                if (TargetIndex < 1)
-                {
-                    TargetIndex = 1;
-                }
-
-                if (TargetIndex > TotalPages)
-                {
-                    TargetIndex = TotalPages;
-                }
-                PageIndex = TargetIndex;
-                await ReadPage();
+                // of 9 becomes 5. A jump to the current page still reloads it.
+                TargetIndex = Math.Clamp(TargetIndex, 1, TotalPages);
+                await ReadPage(TargetIndex);
                 break;
             case "first":
-                if (PageIndex == 1)
-                    return;
-                PageIndex = 1;
-                await ReadPage();
+                await MoveToPage(1);
                 break;
             case "last":
-                if (PageIndex == TotalPages)
-                    return;
-                PageIndex = TotalPages;
-                await ReadPage();
+                await MoveToPage(TotalPages);
                 break;
             case "refresh":
-                await ReadPage();
-                break;
-        }
-    }
-
-
-    private async Task ReadPage()
-    {
+                await ReadPage(PageIndex);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Loads the given page unless it is already the current one. The caller keeps the number
+    /// within the paging bounds.
+    /// </summary>
+    private async Task MoveToPage(int pageIndex)
+    {
+        if (pageIndex == PageIndex)
+            return;
+
+        await ReadPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Loads the given page, even when it is already the current one. PageIndex takes the number
+    /// before the request is sent.
+    /// </summary>
+    private async Task ReadPage(int pageIndex)
+    {
+        PageIndex = pageIndex;
+
         var service = ServiceLocator.GetService<ITaskGRPC>();
-        var page = await service.GetTaskPageAsync(PageIndex, PageSize, "");
+        var page = await service.GetTaskPageAsync(pageIndex, PageSize, "");
 
         // The list is cleared before the check, so a null or empty page leaves it empty while
-        // TotalCount, TotalPages and PageIndex keep their old values.
+        // TotalCount and TotalPages keep their old values and PageIndex stays on the requested page.
         TaskNodes.Clear();
 
         if (page == null || page.TotalCount <= 0)
@@ -204,12 +197,9 @@
         }
 
         TotalCount = page.TotalCount;
-        TotalPages = page.TotalPages;
+        // Keeps TotalPages at least 1 so the paging bounds stay valid.
+        TotalPages = Math.Max(page.TotalPages, 1);
         // The server's page index replaces the requested one.
         PageIndex = page.PageIndex;
-
-        // Keeps TotalPages at least 1 so the paging bounds stay valid.
-        if (TotalPages == 0)
-            TotalPages = 1;
     }
 }
